When a purchase note has several CFOPs, the 04 accounting entry can use the expense's general configuration (the row without a CFOP), even though another CFOP on the same note has its own row. The result depends on which CFOP comes first. A specific row for any of the note's CFOPs should win, with the general one only as a last resort, so payments are posted to the intended configuration.

For each payment, the code walks the CFOPs in cfopList and, for each one, looks for a CamposFinanceiroDominio row with that expense and CFOP, falling back at once to the row whose cfop is null. The first CFOP that yields anything produces the 04 record, and the break ends the walk. The comment there says the wildcard is used only when no exact row exists, but that holds for one CFOP at a time and not for the note. If a wildcard row exists, the first CFOP always finds something, so the later ones are never looked at.

Take expense 10 with two rows, one for CFOP "1403" and one with a null cfop, and a note whose cfopList is "1102", "1403". Today "1102" has no exact row, the fallback returns the wildcard, the 04 record is built from it and the loop stops. With the list as "1403", "1102", the same note gets the "1403" row. Under the new lines both orders give the "1403" row, because all exact matches are tried before the wildcard is considered.

The cure is to separate the two searches: first the exact row for each CFOP in list order, keeping the first one found, and only then the wildcard. I considered keeping the loop and running it twice, once for exact rows and once for the fallback, but that would leave the 04 construction inside a loop that exists only to pick one row. The choice depends only on the expense id and cfopList, neither of which changes between payments of the same invoice, so it belongs before the installment loop. The payment part then only asks whether a row was found, and the break is no longer needed to hold a payment to a single 04 record.

The other cases keep their present outcome. With an empty cfopList, the old loop ran once with a null cfop and found the wildcard; the new expression finds no exact row and goes to the same wildcard. When no wildcard exists and only the second CFOP has a row, that row is still chosen. If two CFOPs both have exact rows, the first in cfopList still wins; the configuration gives no reason to rank one above the other, so I leave that rule alone. When nothing matches, the payment still gets no 04 record.

The callers use GerarArquivo with a branch and two dates and read back the list of lines, and none of that changes. What they can notice is a different 04 record for mixed-CFOP notes that used to take the wildcard too early. A test should pin the expense 10 example in both product orders, expecting the specific row each time, plus a note where no CFOP has its own row, expecting the wildcard. It should also check that a payment on a note with several CFOPs still gives exactly one 04 record.

@@ -273,6 +273,16 @@
                         .Select(x => x.cfop)
                         .Distinct()
                         .ToList();
+
+                        // One configuration per invoice: an exact row for any of the note's CFOPs
+                        // is preferred, taken in the order of cfopList; the wildcard row is used
+                        // only when none of the CFOPs has an exact row.
+                        var cfg = cfopList
+                            .Select(cfop => cfgPorDespesa.FirstOrDefault(c =>
+                                c.idReceitaDespesa == idRecDesp && c.cfop == cfop))
+                            .FirstOrDefault(c => c != null)
+                            ?? cfgPorDespesa.FirstOrDefault(c =>
+                                c.idReceitaDespesa == idRecDesp && c.cfop == null);
 
                         foreach (var parcela in fatura.FaturaParcela)
                         {
@@ -299,19 +309,10 @@
                                 };
                                 registros.Add(reg03.ToLinha());
 
-                                // CFOPs da nota (mesmos usados na verificação)
-                                foreach (var cfop in cfopList.DefaultIfEmpty(null))
+                                // A payment gets at most one 04 record, even when the note has
+                                // several CFOPs.
+                                if (cfg != null)
                                 {
-                                    // An exact CFOP match is preferred; the wildcard row is used
-                                    // only when no exact row exists.
-                                    var cfg = cfgPorDespesa.FirstOrDefault(c =>
-                                         c.idReceitaDespesa == idRecDesp && c.cfop == cfop)
-                                         ?? cfgPorDespesa.FirstOrDefault(c =>
-                                         c.idReceitaDespesa == idRecDesp && c.cfop == null);
-
-                                    if (cfg == null) 
-                                        continue;
-
                                     // REGISTRO 04 - LANÇAMENTO CONTÁBIL
                                     var reg04 = new Reg04_Lancamento
                                     {
@@ -327,10 +328,6 @@
                                         Historico = fatura.historico ?.ToString() ?? ""
                                     };
                                     registros.Add(reg04.ToLinha());
-                                    // Stops after the first CFOP that yields a configuration, so a
-                                    // payment gets at most one 04 record even when the note has
-                                    // several CFOPs.
-                                    break;
                                 }
                             }
                         }
